Getting a server's public IPv4 address out of these models takes too much work. Callers have to walk IpAddresses, pick the right group, compare version on every entry and collect addr themselves. Addresses on isolated networks are harder still, because the grouped form puts them in one list without the network they belong to. Callers should be able to ask a server for its addresses by group and IP version, or by IP version alone. They should also be able to learn which isolated networks a detailed server has and read each one's addresses. Existing properties and JSON handling must stay as they are.

The models store addresses faithfully but offer no way to query them. NextGenCloudServer exposes IpAddresses, a list of Addresses objects. Each of those holds three lists of IPDetails, and each IPDetails pairs an integer version with an addr string. Nothing in these classes connects a question such as "which public IPv4 address does this server have" to that nesting.

The cost falls on every consumer. To get one string, a caller loops over IpAddresses, chooses between @public, @private and isloatedNetworksIp, filters on version and then reads addr. A caller who forgets the version comparison may pick up an IPv6 address where IPv4 is needed, and nothing in the types warns about it.

Isolated networks have a second problem. The comment on isloatedNetworksIp says that it holds the addresses of whichever network key is neither "public" nor "private". It is a plain List of IPDetails, and IPDetails has no member for the network, so the key is lost once an address is in that list. The header comment says that Server keeps the raw addresses as a dictionary keyed by network name, so the name survives there, and that is where a lookup by name has to read.

I want the selection rule in one place, so I put it on IPDetails as an internal static method, SelectByVersion. It takes a sequence of entries and a version, and returns the matching addr strings in their incoming order. It also treats a null sequence as empty. The constructors create the group lists up front, but their setters are public, so deserialization or client code may still assign null. A lookup should then report no addresses rather than fail.

On Addresses I add GetAddresses in two forms. One takes an AddressGroup and a version, the other only a version. The enum has Public, Private and Isolated, which matches the three lists. A string argument would bring back the doubt between a group and a network name, and would leave no clear way to ask for the isolated group, since that group stands for any other key. A value outside the enum throws ArgumentOutOfRangeException, because returning an empty list would hide a programming mistake.

NextGenCloudServer gets the matching pair under the name GetIpAddresses, and both forward to each element of IpAddresses. The client probably only ever puts one element there, but the property is a list, so flattening all of its elements is the honest reading. The constructor's empty list then gives an empty result without any special case.

Server gets GetIsolatedNetworkNames and GetNetworkAddresses, both reading the addresses dictionary. I compare keys with "public" and "private" exactly, as the comment on isloatedNetworksIp spells them. I still have to check that PopulateOpenstackServerInfo compares them the same way, because otherwise a key in another case would be grouped one way and named another way. The Server constructor creates only AllIpAddresses, so the dictionary may be null on a server built in code, and both methods return an empty list then.

Another option is to store the network name on IPDetails, or to replace isloatedNetworksIp with a dictionary. The first needs the client to fill the new member, and until it does, the member would be null and misleading. The second breaks every reader of the existing property. Computed properties such as PublicIPv4 would read well, but a serializer may write public properties out, so they could change the JSON produced from these objects. Methods avoid that, and because no fields are added, the serialized shape of the [Serializable] classes does not move either.

Take a NextGenCloudServer whose single Addresses object has two entries in @public, version 4 with addr "a1" and version 6 with addr "a2", and one entry in @private, version 4 with addr "b1". Today the caller has only the nested lists and has to write the filter. With the new methods, GetIpAddresses(AddressGroup.Public, 4) returns "a1", GetIpAddresses(4) returns "a1" followed by "b1", and GetIpAddresses(6) returns "a2".

Now take a Server whose dictionary has the keys "public", "backend" and "storage", where "backend" has one version 4 entry with addr "c1" and "storage" has one with addr "d1". Once those entries are grouped, isloatedNetworksIp can at best hold both and cannot say which is which. GetIsolatedNetworkNames returns "backend" and "storage", GetNetworkAddresses("backend", 4) returns just "c1", and GetNetworkAddresses("backend", 6) returns an empty list. An unknown network name also gives an empty list, since TryGetValue leaves the list null and SelectByVersion handles that.

I return lists of strings rather than IPDetails because the version is already known from the argument, so addr is all that remains of interest. Each call builds a new list, so changing the result does not alter the model. I do not restrict version to 4 and 6. The property is an open int, and asking for a value that no entry has simply matches nothing. I also do not remove duplicates, because an address that appears twice in the source data is something the caller may want to see.

Tests should pin down the version filter within one group and the order public, private, isolated when no group is given. They should cover a group list set to null, an enum value out of range, and a new NextGenCloudServer, which must give empty results. For Server they should cover a null dictionary, an unknown name and two isolated networks kept apart. A round trip through the serializer in use would confirm that the JSON is unchanged.

Apart from the methods, the file needs System.Linq for Where, Select, SelectMany and ToList. The header comment should mention that the models now answer address lookups, and the comment on isloatedNetworksIp should point readers to the place where the network name can still be found. All existing members keep their names, types and behaviour, so current callers compile and run as before.

@@ -4,10 +4,12 @@
  * OpenStackServersServerDetailResponse the single-server call's Server object. Server keeps the
  * raw addresses as a dictionary keyed by network name, and AllIpAddresses holds the same addresses
  * sorted into groups. Constructors create the address lists up front, so they are non-null on a
- * new object.
+ * new object. NextGenCloudServer and Addresses can be asked for address strings by group and IP
+ * version; Server can be asked by network name, which the groups do not keep.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dorrevio.Net.ExternalAPIs.Gallerel.OpenStackServers.Response
 {
@@ -31,6 +33,22 @@
             IpAddresses = new List<Addresses>();
         }
 
+        /// <summary>
+        /// Returns the addresses of one group that have the given IP version (4 or 6).
+        /// </summary>
+        public List<string> GetIpAddresses(AddressGroup group, int version)
+        {
+            return IpAddresses.SelectMany(a => a.GetAddresses(group, version)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the addresses of all groups that have the given IP version (4 or 6).
+        /// </summary>
+        public List<string> GetIpAddresses(int version)
+        {
+            return IpAddresses.SelectMany(a => a.GetAddresses(version)).ToList();
+        }
+
     }
 
     [Serializable]
@@ -45,7 +63,31 @@
     {
         public int version { get; set; }
         public string addr { get; set; }
-    }
+
+        /// <summary>
+        /// Picks the addr values of one IP version in the order given. A null sequence counts as
+        /// empty.
+        /// </summary>
+        internal static List<string> SelectByVersion(IEnumerable<IPDetails> details, int version)
+        {
+            if (details == null)
+            {
+                return new List<string>();
+            }
+            return details.Where(ip => ip.version == version).Select(ip => ip.addr).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Names the three address lists of Addresses.
+    /// </summary>
+    public enum AddressGroup
+    {
+        Public,
+        Private,
+        Isolated
+    }
+
     [Serializable]
     public class Addresses
     {
@@ -62,9 +104,39 @@
         public List<IPDetails> @public { get; set; }
         public List<IPDetails> @private { get; set; }
         /// <summary>
-        /// Holds the addresses of whichever network key is neither "public" nor "private".
+        /// Holds the addresses of whichever network key is neither "public" nor "private". The key
+        /// is not kept here; Server.GetIsolatedNetworkNames returns it.
         /// </summary>
         public List<IPDetails> isloatedNetworksIp { get; set; }
+
+        /// <summary>
+        /// Returns the addresses of one group that have the given IP version (4 or 6).
+        /// </summary>
+        public List<string> GetAddresses(AddressGroup group, int version)
+        {
+            switch (group)
+            {
+                case AddressGroup.Public:
+                    return IPDetails.SelectByVersion(@public, version);
+                case AddressGroup.Private:
+                    return IPDetails.SelectByVersion(@private, version);
+                case AddressGroup.Isolated:
+                    return IPDetails.SelectByVersion(isloatedNetworksIp, version);
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// Returns the addresses of the given IP version: public first, then private, then isolated.
+        /// </summary>
+        public List<string> GetAddresses(int version)
+        {
+            List<string> result = GetAddresses(AddressGroup.Public, version);
+            result.AddRange(GetAddresses(AddressGroup.Private, version));
+            result.AddRange(GetAddresses(AddressGroup.Isolated, version));
+            return result;
+        }
     }
 
     [Serializable]
@@ -114,6 +186,32 @@
             AllIpAddresses = new Addresses();
         }
 
+        /// <summary>
+        /// Returns the names of the networks that are neither "public" nor "private".
+        /// </summary>
+        public List<string> GetIsolatedNetworkNames()
+        {
+            if (addresses == null)
+            {
+                return new List<string>();
+            }
+            return addresses.Keys.Where(network => network != "public" && network != "private").ToList();
+        }
+
+        /// <summary>
+        /// Returns the addresses on the named network that have the given IP version (4 or 6). The
+        /// list is empty if the server is not on that network.
+        /// </summary>
+        public List<string> GetNetworkAddresses(string networkName, int version)
+        {
+            List<IPDetails> details = null;
+            if (addresses != null)
+            {
+                addresses.TryGetValue(networkName, out details);
+            }
+            return IPDetails.SelectByVersion(details, version);
+        }
+
         public string config_drive { get; set; }
         public string id { get; set; }
 
